A pile definition accepts any numbers today. A pile embedded deeper than it is long, a zero length, a negative section dimension or a NaN modulus is stored and can go out with the physical model, and nothing says so. Code holding a pile definition should be able to ask it what is wrong and get one readable message per problem, or none when the values fit together. A spring constant that the engine will override must not count as a problem. Assigning values must keep working as it does now, and the serialized form must not change.

The numeric members I am concerned with, such as Length, Embedment, SpringConstant and YoungModulus, are plain auto-properties of type double, each marked as a required data member. Required here means only that the element has to be present when the contract is read. It says nothing about the value, so zero, a negative number, NaN and infinity all satisfy it equally well.

The second half of the gap is that some of these values only make sense together. Embedment of 600 is fine on a pile of 720 and impossible on a pile of 480. SpringConstant of zero is a mistake when the user's value is used, and irrelevant when IsSpringAutoCalculated is true. No single property can judge that alone, and the class currently has no member that looks at more than one of them.

The obvious alternative is to put the rules in the setters and throw. I decide against it for two reasons. The setters also run when the contract is deserialized, so a model that loads today could stop loading. A setter that compares Embedment with Length would also depend on the order of assignment: setting Embedment first, while Length is still zero, would fail for a perfectly good pile. The properties therefore stay as they are, and the judgement becomes a separate question that is asked once the values are in place.

That question is a public method, FindInconsistencies, which returns a list of messages. A plain yes or no would be smaller, but whoever prepares a model needs to know which value to correct, and a pile can have several faults at once. Returning all of them spares a round trip per fault. An empty list means the definition is consistent, so a caller checks the count and never has to handle null.

For the section dimensions I have to be careful, because what A, B, C and D mean probably depends on the pile type, and some shapes probably need fewer than four. I don't want to guess a mapping from type to letters. So each dimension may be zero but not negative or non-finite, and in addition the four must not all be zero, since a section without any size is wrong for every shape. If exact rules per type are wanted later, they can go in the same method.

Length has to be strictly positive and Embedment has to be zero or more. The comparison between them runs only if both pass on their own. Otherwise a pile with a length of zero and an embedment of 36 would get two messages for one cause, and an infinite embedment would be reported both as infinite and as too deep. Equality is allowed: an embedment of 480 on a length of 480 is extreme but not contradictory, so the test is a strict greater-than.

The spring constant is checked only when IsSpringAutoCalculated is false. When the engine supplies its own value, the number held here is only a leftover input, and complaining about it would send the user to fix something without effect. YoungModulus gets no such exemption, because it describes the material itself and a material with no stiffness is not a usable pile.

NaN deserves attention, because every ordered comparison with it is false. A check written as "value less than zero is bad" would let NaN through. I write the shared helper the other way round: it states what is valid, namely greater than zero, or equal to zero where that is allowed, and not infinite. NaN fails both comparisons and so lands on the invalid side without a special case. Negative infinity fails in the same manner, and only positive infinity needs the explicit test.

Take a pile with DimensionA 12, the other dimensions zero, Length 480, Embedment 600, SpringConstant 100, YoungModulus 0 and no soil. Today every one of those assignments succeeds and nothing in the class remarks on them. With the method in place the list holds two entries: "Embedment must not exceed the pile length of 480 in, but is 600 in." and "YoungModulus must be a finite number greater than zero, but is 0." With Embedment 6 and YoungModulus 29000000 the same pile gives an empty list.

A definition on which no number has been set is a good second example. All doubles are zero and the spring flag is false, so the list has four entries: the section has no dimension, then Length, SpringConstant and YoungModulus are each zero. Embedment stays silent because zero is allowed, and a null Soil stays silent because null is the proper way to say that there is none. Only a Soil that is present but blank is reported, since that names nothing.

The messages are formatted with the invariant culture, so the same pile yields the same text on every machine and a decimal point never turns into a comma. The property names appear in them exactly as in the contract, which makes a message easy to trace back to the element it is about. They do not include the pile's label. MainPhysicalModel keeps its piles in a List of PileDefinition, so code walking that list already knows which pile it is asking and can add whatever identification it likes.

The serialized form is unaffected. The class uses an explicit DataContract, so only members marked DataMember are written, and a method is never one of them. I add no fields either, which also means there is no state that could be missing on an instance created by the serializer. Because the properties themselves still take any value, I want that stated on the class, with the expectations for Length, Embedment, SpringConstant and YoungModulus written beside each of them, so that someone filling in a pile does not have to read the method body first.

Tests should pin the boundaries more than the middle: Embedment equal to Length gives nothing, and just above it gives exactly one message. A zero Length together with a positive Embedment should give the Length message and not the comparison. NaN and positive infinity should be rejected for a dimension and for the modulus, and a zero SpringConstant should be reported with the flag false and ignored with it true. One more test should serialize a faulty pile and read it back, to show that bad values are still carried through as before. Whether the export should refuse a model with such messages is a separate decision for the code that prepares it, and I leave that open here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.DataProviders.SPL.Version_1_0_0.PhysicalModel
@@ -5,6 +7,11 @@
 	/// <summary>
 	/// Pile definition.
 	/// </summary>
+	/// <remarks>
+	/// The properties accept any value. Use <see cref="FindInconsistencies"/> to
+	/// learn whether the values together describe a usable pile. A section dimension
+	/// may be zero if the section does not use it, but it must not be negative.
+	/// </remarks>
 	[DataContract(Name = "PileDefinition", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
 	internal sealed class PileDefinition : DefinitionBase
 	{
@@ -68,6 +75,9 @@
 		/// <value>
 		/// The length.
 		/// </value>
+		/// <remarks>
+		/// Expected to be greater than zero.
+		/// </remarks>
 		[DataMember(Name = "Length", IsRequired = true)]
 		public double Length { get; set; }
 
@@ -77,6 +87,9 @@
 		/// <value>
 		/// The embedment.
 		/// </value>
+		/// <remarks>
+		/// Expected to be between zero and <see cref="Length"/>, both included.
+		/// </remarks>
 		[DataMember(Name = "Embedment", IsRequired = true)]
 		public double Embedment { get; set; }
 
@@ -86,6 +99,10 @@
 		/// <value>
 		/// The spring constant.
 		/// </value>
+		/// <remarks>
+		/// Expected to be greater than zero, unless the engine overrides it, see
+		/// <see cref="IsSpringAutoCalculated"/>.
+		/// </remarks>
 		[DataMember(Name = "SpringConstant", IsRequired = true)]
 		public double SpringConstant { get; set; }
 
@@ -104,6 +121,9 @@
 		/// <value>
 		/// The young modulus.
 		/// </value>
+		/// <remarks>
+		/// Expected to be greater than zero.
+		/// </remarks>
 		[DataMember(Name = "YoungModulus", IsRequired = true)]
 		public double YoungModulus { get; set; }
 
@@ -129,5 +149,71 @@
 		/// </value>
 		[DataMember(Name = "IsSpringAutoCalculated", IsRequired = true)]
 		public bool IsSpringAutoCalculated { get; set; }
+
+		/// <summary>
+		/// Finds the values of this pile which do not fit together or which
+		/// no real pile can have. The values themselves are not changed.
+		/// </summary>
+		/// <returns>
+		/// One message per problem. The list is empty if the definition is consistent.
+		/// </returns>
+		public IList<string> FindInconsistencies()
+		{
+			var problems = new List<string>();
+
+			CheckNumber("DimensionA", DimensionA, true, problems);
+			CheckNumber("DimensionB", DimensionB, true, problems);
+			CheckNumber("DimensionC", DimensionC, true, problems);
+			CheckNumber("DimensionD", DimensionD, true, problems);
+
+			if (DimensionA == 0 && DimensionB == 0 && DimensionC == 0 && DimensionD == 0)
+			{
+				problems.Add("At least one section dimension must be greater than zero.");
+			}
+
+			bool isLengthValid = CheckNumber("Length", Length, false, problems);
+			bool isEmbedmentValid = CheckNumber("Embedment", Embedment, true, problems);
+
+			if (isLengthValid && isEmbedmentValid && Embedment > Length)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"Embedment must not exceed the pile length of {0} in, but is {1} in.",
+					Length,
+					Embedment));
+			}
+
+			if (!IsSpringAutoCalculated)
+			{
+				CheckNumber("SpringConstant", SpringConstant, false, problems);
+			}
+
+			CheckNumber("YoungModulus", YoungModulus, false, problems);
+
+			if (Soil != null && Soil.Trim().Length == 0)
+			{
+				problems.Add("Soil must be null or the name of a soil, but is blank.");
+			}
+
+			return problems;
+		}
+
+		private static bool CheckNumber(string name, double value, bool canBeZero, List<string> problems)
+		{
+			// NaN fails both comparisons and is therefore invalid as well.
+			bool isValid = (value > 0 || (canBeZero && value == 0)) && !double.IsInfinity(value);
+
+			if (!isValid)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must be a finite number {1}, but is {2}.",
+					name,
+					canBeZero ? "not less than zero" : "greater than zero",
+					value));
+			}
+
+			return isValid;
+		}
 	}
 }
